Downloading an FTP file over an existing, longer local file leaves the end of the old file in place behind the new data. The result is a corrupt mix of both, yet the download ends normally. The same happens on a resume when the local file runs past the point where the new data ends. After a download, the local file should hold only what precedes the start offset plus what was received. Local content past that offset is given up once the server has accepted the request; a refused request must still leave the file alone.

The worker opens the local file with FileMode.OpenOrCreate and hands the stream to GetResponseStream along with Start and Length. That mode never shortens a file that is already there. It suits a resume, because the bytes before Start have to survive, but it also preserves everything after them. Writing replaces only as many bytes as arrive, so any old content beyond that stays where it was.

Take a local file of 1000 bytes and a remote file of 600, downloaded with Start 0. Under the present lines the first 600 bytes are new and the last 400 are left over, so the file is still 1000 bytes long. With the old tail cut first, the file drops to 0 bytes and ends at 600. For a resume, take the same 1000 local bytes, Start 800 and 100 bytes still to come. Today the bytes from 900 to 999 are stale; afterwards the file is cut to 800 and ends at 900. Both examples assume that GetResponseStream writes from Start onwards, which its arguments suggest and which I should still confirm.

Nothing in this path signals the problem. The transfer itself succeeds, so no exception is raised on account of the leftovers, and a caller has to compare sizes or open the file to notice. A new local file, or one no longer than the incoming data, comes out right either way, which makes the fault easy to miss.

The obvious alternative is FileMode.Create whenever Start is 0 and OpenOrCreate otherwise. That repairs the full download but leaves the resume case broken, and it splits one rule over two modes. Keeping OpenOrCreate and shortening the opened stream to Start covers both with a single rule: what lies before the offset stays, what lies after it goes. SetLength belongs to Stream, so the helper can take the base type and does not depend on exactly which stream class StreamHelper returns.

I want the cut before the copy, not after it. If the connection breaks halfway, a cut planned for the end never runs, and the file keeps its old length with a mixture inside. Cutting first means the length of an interrupted file reflects what has really been written. That matters for the next attempt, since a caller probably picks its resume offset from the local length, and an inflated length would point past the good data. The cost is that the old tail is lost when the transfer fails partway, but those bytes lie in the range this download sets out to replace.

The cut also has to come after FtpGetResponse. If the server refuses the request, that call should throw and control goes to the catch block before the file is opened, so the existing copy is untouched. A cancellation from the begin handler should behave the same way, since that event is raised before the FTP download is opened.

Two inputs need care in the helper. A Start of zero or less has to mean that nothing is kept, because SetLength rejects a negative value. The helper must also only shorten: if the file is already below the offset, SetLength would otherwise extend it and invent content. Size deserves a word too. It is read from the FileInfo before the transfer, and I leave that value alone so handlers get the same number as now, but its comment calls it the current length, which stops being accurate once the tail is gone. The header and the description of the start parameter should state the new rule, because WebClientBase passes start and length straight through SetParam, and someone asking for a short length over a long local file will now lose the rest.

Tests should pin the final length and content for a shorter remote file with Start 0, for a resume whose data ends before the old local end, and for a remote file of zero bytes, which should leave an empty file. One more should check that a resume with Start equal to the local length keeps every earlier byte, and another that a refused request leaves the local file unchanged.

@@ -2,9 +2,10 @@
  * Downloads one file from an FTP server into a local file, either in full or resuming from an
  * offset. SetParam stores the parameters in an InternalContents object, and GetResponse or
  * BeginGetResponse refuse to run until it exists. RequestWorker first works out the length and
- * checks the resume offset. It then raises the begin event, opens the FTP download at Start and
- * copies the data stream into the local file. The progress and completion overrides update the
- * same contents object before raising their events. That one object is shared by every response
+ * checks the resume offset. It then raises the begin event and opens the FTP download at Start.
+ * Local bytes past Start are cut off before the data stream is copied into the local file, so no
+ * old content is left behind the new. The progress and completion overrides update the same
+ * contents object before raising their events. That one object is shared by every response
  * and event-args instance this request creates, so handlers always see its current values.
  */
 using System;
@@ -124,7 +125,8 @@
 		/// <param name="localPath">ローカルのパスを表す <see cref="String"/> のインスタンス。</param>
 		/// <param name="remotePath">ファイルのパスを表す <see cref="String"/> のインスタンス。</param>
 		/// <param name="useBinary">バイナリで転送するか否かを表す <see cref="Boolean"/> 値。</param>
-		/// <param name="start">ファイルの開始位置を表す <see cref="Int64"/> のインスタンス。</param>
+		/// <param name="start">ファイルの開始位置を表す <see cref="Int64"/> のインスタンス。
+		/// ローカル ファイルのこの位置より後ろにある以前の内容は、転送の開始時に破棄されます。</param>
 		/// <param name="length">ファイルのバイト数を表す <see cref="Int64"/> のインスタンス。</param>
 		internal void SetParam(String localPath, String remotePath, Boolean useBinary, Int64 start, Int64 length)
 		{
@@ -218,8 +220,9 @@
 				}
 				// レジューム
 				FileInfo fi = new FileInfo(_contents.LocalPath);
-				// Size records the local file's current length for handlers and stays 0 when no
-				// file exists yet.
+				// Size records the local file's length before the transfer for handlers, including
+				// any old bytes past Start that are cut off later. It stays 0 when no file exists
+				// yet.
 				if (fi.Exists == true)
 					_contents.Size = fi.Length;
 				// 通知・構成
@@ -237,14 +240,34 @@
 				if (_contents.Length < 0)
 					_contents.Length = _response.ContentLength;
 				// OpenOrCreate does not truncate an existing file, which keeps earlier bytes when
-				// resuming.
+				// resuming. It also keeps the bytes past Start, so those are discarded separately.
+				// This happens only after the server has accepted the request, so a refused
+				// download leaves the local file untouched.
 				using (var outStram = StreamHelper.GetNtfsFileStream(_contents.LocalPath, FileMode.OpenOrCreate, FileAccess.Write))
+				{
+					DiscardOldTail(outStram, _contents.Start);
 					GetResponseStream(outStram, _contents.Start, _contents.Length);
+				}
 			}
 			catch (Exception error)
 			{
 				throw new FtpDownloadFileException(error);
 			}
+		}
+
+		/// <summary>
+		/// ローカル ファイルのうち、ダウンロードの開始位置より後ろに残っている以前の内容を切り捨てます。
+		/// </summary>
+		/// <param name="file">書き込み用に開いたローカル ファイルの <see cref="Stream"/>。</param>
+		/// <param name="start">ダウンロードの開始位置を表す <see cref="Int64"/> 値。</param>
+		private static void DiscardOldTail(Stream file, Int64 start)
+		{
+			// A download from the beginning keeps nothing; a resume keeps the bytes before Start.
+			Int64 keep = start > 0 ? start : 0;
+			// The file is only ever shortened. Extending it would fill the gap with bytes that
+			// were never downloaded.
+			if (file.Length > keep)
+				file.SetLength(keep);
 		}
 
 		/// <inheritdoc/>
